When a stacked symbol is requested with more than 10 columns, it comes out in the narrowest layout of two characters per row instead of the widest one allowed. A column count of zero or less keeps whatever width an earlier message on the same encoder left behind. The segment width should follow the requested column count as closely as the 2-to-20 range permits and should never depend on earlier messages.

Today convertCodeword passes 2 * writer.columnCount straight to setSegmentWidth. That setter quietly ignores anything below 2 or above 20, so the width stays at its previous value. With a fresh encoder that value is the default of 2. A request for 12 columns gives setSegmentWidth(24), which is ignored, and the symbol is built with two characters per row. That is the opposite of what was asked: the user wanted the widest layout and gets the narrowest, as tall as possible. On an encoder that has already encoded something, the outcome depends on history instead. If a previous message ran with 3 columns (width 6), a later request with 0 columns encodes at width 6, not 2. There is also a quieter hazard: a very large column count overflows when doubled and becomes a negative width. That too is ignored today, but only by accident.

I want the requested column count clamped to the range that translates into a legal width, which is 1 to 10 columns, before it reaches setSegmentWidth. A count of 12 then gives width 20. A count of 0 or a negative count gives width 2. A count of 3 still gives width 6 as before. Clamping the count rather than the doubled value also removes the overflow, because nothing is multiplied before the bounds check.

One alternative the code suggests is to make setSegmentWidth itself clamp instead of ignoring bad values. That setter is public, and its current contract is spelled out in its comment: out-of-range or odd widths leave the current width alone. Other callers may well rely on that, so I leave it untouched. The mapping from columns to width goes into a small private static helper used only by convertCodeword. The helper only ever returns even values from 2 to 20, so setSegmentWidth always accepts them. Another option is to clamp inline in convertCodeword. A named helper keeps that method readable and states the limits in one spot.

The comment above the call currently says out-of-range widths are ignored and the previous width stays. That is no longer true, so I rewrite it to describe the clamping. Callers will notice two changes: requests above 10 columns now produce 20-character rows, and requests below 1 always produce 2-character rows regardless of earlier calls. Anything from 1 to 10 behaves exactly as before. The early return when the GS1 parser rejects writer.data still happens before the width is touched.

A test should pin down columnCount values 1, 3 and 10 giving widths 2, 6 and 20, and 11 and int.MaxValue giving 20. It should check that 0 and -5 give 2 even after an earlier call with 3 on the same encoder. getSegmentWidth after convertCodeword is the natural observation point.

@@ -72,9 +72,10 @@
             {
                 return null;
             }
-            // Example: a column count of 3 sets a width of 6; counts giving a width outside 2 to
-            // 20 are ignored by setSegmentWidth, and the previous width stays.
-            setSegmentWidth(2 * writer.columnCount);
+            // Example: a column count of 3 sets a width of 6. Counts below 1 are taken as 1 and
+            // counts above 10 as 10, so the width always follows the request as far as the 2 to
+            // 20 range allows and never carries over from an earlier message.
+            setSegmentWidth(getSegmentWidthForColumns(writer.columnCount));
             return StackedSymbolEncoder.encodeMessage(userInput.getValidMsgValSeq(true), defSegmentWidth);
         }
 
@@ -293,6 +294,29 @@
 			return translate2D(codewordSeq);
 		}
 
+		/// <summary>
+		/// Converts a requested column count to a segment width of two characters a column,
+		/// limited to the 2 to 20 range that setSegmentWidth accepts. The count is bounded before
+		/// doubling, so very large counts cannot overflow.
+		/// </summary>
+		private static int getSegmentWidthForColumns(int columnCount)
+		{
+			int minColumns = 1;
+			int maxColumns = 10;
+
+			if (columnCount < minColumns)
+			{
+				return 2 * minColumns;
+			}
+
+			if (columnCount > maxColumns)
+			{
+				return 2 * maxColumns;
+			}
+
+			return 2 * columnCount;
+		}
+
 		private int getColumnWidth(int segmentWidth)
 		{
 			// 8 modules per character, 5 per pair of characters, and 4 more. Example: width 4
